An effect's lifetime cannot be controlled once it starts. Every call to Play queues another timed end and nothing ever cancels one. An effect that plays itself on enable and is also played by its spawner ends twice. An effect ended early by hand still has its old end pending. There is also no way to hold an effect on screen, for example while a popup is open, or to cut it off without running its end action. Calling Play again should restart the countdown. Effects should be able to pause, resume and stop cleanly, and callers should be able to tell whether one is still running.

Today `Play` does two things. When `Duration` is above zero it calls `Invoke("Finished", Duration)`. It then finds every active child `ParticleSystem` and plays each one with `withChildren` false. `Finished` runs the `finishAction` (deactivate, despawn to the pool, or destroy), raises `OnFinish` and clears it. The timer is fire-and-forget: nothing in the class calls `CancelInvoke`, and Unity's `Invoke` queues a new call rather than replacing an earlier one.

That causes problems in a few places. `OnEnable` calls `Play` when `isAutoPlay` is set. The effect config code fetches the controller and calls `controller.Play()` itself, probably right after spawning. An autoplaying prefab spawned that way gets two queued `Finished` calls with the same delay. They fire in the same frame, and the second one likely tries to despawn an object the pool already owns. The same applies to any caller that replays an effect. With `Duration` 1, a Play at t=0 and another at t=0.6 give `Finished` at 1.0 and again at 1.6. A caller would expect a single end at 1.6.

There is a second problem. A caller that ends an effect early by calling `Finished` directly leaves the queued end in place, and nothing cancels it. Once the object has gone back to the pool and been handed out again, that leftover call can belong to a different owner. There is also no way to pause. If an effect is paused for two seconds at t=0.4 under the present code, `Finished` still fires at 1.0 while the particles keep emitting.

I could patch around this with `CancelInvoke("Finished")` at the start of `Play` and in `Finished`. That fixes the double end, but pausing would still be impossible. `Invoke` has no way to suspend and later resume with the remaining time, so I would have to read the clock, cancel, and re-invoke with the difference. That is more fragile than simply owning the countdown. The string lookup by method name, which the current comment warns about, would also stay. So I am rewriting the timer as per-frame bookkeeping: a `m_playing` flag, a `m_paused` flag and an `m_elapsed` accumulator. `Update` advances the accumulator and calls `Finished` once it reaches `Duration`.

`Update` adds `Time.deltaTime`, which is scaled time. `Invoke` also runs on scaled time, so effects keep following `Time.timeScale` as before. `Update` returns early when the effect is not playing, is paused, or has `Duration <= 0`. The last case keeps the existing rule that a non-positive duration only ends by an explicit call. The check is `m_elapsed >= Duration`, so the end lands on the first frame at or past the duration. That is the same frame granularity an invoke has.

`Play` now resets `m_elapsed` to 0, clears the pause and sets `m_playing`. It still plays the particle systems exactly as before. It keeps the array it found in `m_particleSystems` so that pause, resume and stop act on the same set. Replaying restarts the countdown. With the Duration 1 example above, the single end now comes at about 1.6. I am not clearing or restarting the particle systems in `Play`, because that would change what callers see today when they replay an effect that is already running.

There are three new public methods, since callers need these names. `Pause` sets `m_paused` and pauses each stored system. It does nothing if the effect is not playing or is already paused. `Resume` does the reverse and calls `Play(false)` on each system, which continues a paused system from where it stopped. With the earlier example, pausing at t=0.4 and resuming two seconds later holds `m_elapsed` at 0.4, so the effect ends at about 3.0. `Stop` clears all three state fields, then stops and clears the stored systems. It deliberately does not run `finishAction` and does not raise `OnFinish`. It is meant for callers who want the effect gone visually but will decide themselves what to do with the object. Because `OnFinish` is not cleared there, a later `Play` that runs to the end still raises the handler that was set. I want to state that in the summary of `Stop`. `Stop` can be called before any `Play`, so it checks `m_particleSystems` for null. Each system is checked with `if (p)` in case a child has been destroyed since `Play`.

`Finished` now clears the state at its start rather than at its end. With `DeActive`, the object's own `SetActive(false)` triggers `OnDisable` inside the switch, and with `DeSpawn` the pool probably does the same. More importantly, an `OnFinish` handler that immediately reuses the object and calls `Play` must not have its fresh state wiped afterwards. Clearing first also means the countdown can never call `Finished` twice, because the flag is already false before anything else runs. Callers that call `Finished` without ever calling `Play` still get the same action and callback as today. I am not adding any guard that would skip it.

A new `OnDisable` clears the playing and paused flags. A pooled object that is deactivated mid-play, by its end action or by anyone else, does not carry stale progress into its next life. On re-enable, `OnEnable` still calls `SortOrder` and autoplays when `isAutoPlay` is set, which starts from zero. Without autoplay, the spawner calls `Play` as it does now. This is a small behaviour change. An effect played once, deactivated and reactivated without `isAutoPlay` no longer finishes on its own until it is played again. Disabling only the component also stops the countdown, which a queued invoke would not have done. Neither case seems intended by the existing callers. I also expose `IsPlaying` and `IsPaused` as read-only properties so callers can query the state without tracking it themselves.

The existing callers keep working unchanged. The slider code calls `m_effect.Play()`, the config code calls `controller.Play()`, and the boosts view assigns `OnFinish`. `Duration`, `finishAction` and the sorting logic are untouched. The only cost is an `Update` on every effect that returns immediately when nothing is playing. The comment in `Play` about `Invoke` finding the method by name becomes false and is replaced. The header comment gains a sentence about restart, pause and stop.

A test should pin down several things. Calling `Play` twice ends the effect once, timed from the second call. With a pause between `Play` and the end, the end is delayed by exactly the paused span. `Stop` followed by waiting past `Duration` runs no end action and no callback. An `OnFinish` handler that calls `Play` leaves the effect playing. `Duration` 0 never ends by itself. Deactivating the object mid-play and reactivating it with `isAutoPlay` restarts from zero, not from the old elapsed time.

@@ -3,7 +3,8 @@
  * runs the chosen end action. Under a Canvas it copies the canvas layer and draws sortingOrder
  * steps above the canvas; elsewhere it uses the sortingLayer and sortingOrder fields. OnEnable
  * reapplies the sorting and starts playback when isAutoPlay is set. Finished despawns, deactivates
- * or destroys the object, then raises OnFinish once.
+ * or destroys the object, then raises OnFinish once. Play (re)starts a countdown on scaled time
+ * that can be paused and resumed; Stop ends playback without running the end action.
  */
 using System;
 using UnityEngine;
@@ -48,11 +49,44 @@
 
     public System.Action OnFinish;
 
+    /// <summary>
+    /// 是否正在播放（已调用Play且尚未结束或停止）
+    /// </summary>
+    public bool IsPlaying { get { return m_playing; } }
+
+    /// <summary>
+    /// 是否处于暂停中
+    /// </summary>
+    public bool IsPaused { get { return m_paused; } }
+
+    private bool m_playing;
+    private bool m_paused;
+    private float m_elapsed;
+    private ParticleSystem[] m_particleSystems;
+
     void OnEnable()
     {
         SortOrder();
         if (isAutoPlay)
             Play();
+    }
+
+    void OnDisable()
+    {
+        // A disabled or pooled object stops counting, so a later Play or autoplay starts from zero
+        // instead of carrying over the old progress.
+        m_playing = false;
+        m_paused = false;
+    }
+
+    void Update()
+    {
+        if (!m_playing || m_paused || Duration <= 0)
+            return;
+        // Scaled time, so slow motion or a zero Time.timeScale also holds back the end.
+        m_elapsed += Time.deltaTime;
+        if (m_elapsed >= Duration)
+            Finished();
     }
 
     public void SortOrder()
@@ -93,17 +127,17 @@
     /// </summary>
     public void Play()
     {
-        if (Duration > 0)
-        {
-            // Invoke finds the method by its name, so renaming Finished breaks the timer; Duration
-            // of 0 or less means the object only ends when Finished is called.
-            Invoke("Finished", Duration);
-        }
+        // Calling Play again restarts the countdown instead of scheduling a second end, so an
+        // autoplaying object that is also played by its spawner still finishes once. Duration of
+        // 0 or less means the object only ends when Finished or Stop is called.
+        m_elapsed = 0;
+        m_paused = false;
+        m_playing = true;
 
         // Each system is played on its own with withChildren false, since all of them are already
-        // in the list; inactive ones are not found.
-        var particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem p in particleSystems)
+        // in the list; inactive ones are not found. The list is kept for Pause, Resume and Stop.
+        m_particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem p in m_particleSystems)
         {
             p.Play(false);
         }
@@ -111,6 +145,11 @@
 
     public void Finished()
     {
+        // Reset first: DeActive triggers OnDisable inside the switch, and an OnFinish handler that
+        // plays the object again must keep its fresh state.
+        m_playing = false;
+        m_paused = false;
+        m_elapsed = 0;
         switch (finishAction)
         {
             case FinishAction.DeActive:
@@ -128,4 +167,54 @@
         // Clearing the callback keeps a reused object from calling an earlier owner's handler.
         OnFinish = null;
     }
+
+    /// <summary>
+    /// 暂停特效：停止计时并暂停粒子
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_playing || m_paused)
+            return;
+        m_paused = true;
+        foreach (ParticleSystem p in m_particleSystems)
+        {
+            if (p)
+                p.Pause(false);
+        }
+    }
+
+    /// <summary>
+    /// 继续播放暂停的特效，计时从暂停处继续
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_playing || !m_paused)
+            return;
+        m_paused = false;
+        foreach (ParticleSystem p in m_particleSystems)
+        {
+            if (p)
+                p.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// 停止特效：取消计时并清除粒子，不执行finishAction也不触发OnFinish（OnFinish保留）
+    /// </summary>
+    public void Stop()
+    {
+        m_playing = false;
+        m_paused = false;
+        m_elapsed = 0;
+        if (m_particleSystems == null)
+            return;
+        foreach (ParticleSystem p in m_particleSystems)
+        {
+            if (p)
+            {
+                p.Stop(false);
+                p.Clear(false);
+            }
+        }
+    }
 }
